The clock only works when the late hour is later in the day than the starting hour. A night shift such as 22:00 until 04:00 makes the conversion in Start produce a negative day length, so the game ends on the very first playing frame. Setting both hours equal divides by zero and the clock shows garbage. Designers should be able to set a late hour that falls after midnight and have the shift end on the next day at that hour. Equal hours should mean a full 24-hour shift. Daytime shifts must keep exactly their current timing and clock display.

Today Start takes the span from startingTime to lateTime as (lateTime - startingTime) * minutesInHour and calls it boundary. It scales dayDuration so that this span lasts the inspector value of dayDuration in seconds, then converts startingTime into totalTime and overwrites lateTime with the same kind of value in those seconds. Update ends the game when currentTime, which is totalTime wrapped by dayDuration, rises above that converted lateTime. The whole scheme assumes that lateTime is greater than startingTime and that the shift never passes midnight.

When that assumption fails, the numbers break badly. With startingTime 22, lateTime 4 and a dayDuration of 30, boundary is -1080 and dayDuration becomes 30 / -1080 * 1440, about -40. totalTime becomes about -36.7 and lateTime about -6.7. On the first playing frame currentTime is still 0, which is greater than -6.7, so GameOver fires at once. With equal hours, boundary is 0, dayDuration becomes infinite, and currentTime turns into NaN, so the clock strings are meaningless. The comparison itself also cannot handle midnight. Even with a correct scale, currentTime drops back to 0 after midnight, so comparing a wrapped time against a late hour on the clock cannot tell "before the shift starts" from "after midnight".

I want two separate ideas. The first is the length of the shift in hours, measured forward on the clock face. The second is the absolute point in totalTime where the shift ends. A small helper, ShiftHours, returns Mathf.Repeat(late - start, hoursInDay) and maps a result of 0 to a full hoursInDay. For 8 and 20 it gives 12, the same as the old subtraction. For 22 and 4 it gives 6, and for equal hours it gives 24. Start multiplies that by minutesInHour to get boundary, so the dayDuration formula stays as it is. A new private endTime is totalTime plus the shift as a fraction of a day times dayDuration. Update compares totalTime against endTime, because totalTime never wraps.

I considered keeping the comparison on currentTime and adding a "crossed midnight" flag. It would need its own state, and it would break whenever totalTime is written from outside. GameManager does assign totalTime, currentTime and dayDuration directly, which probably restores the clock between scenes. Comparing the raw totalTime against a fixed end needs nothing beyond the value GameManager already restores. I also considered overwriting lateTime again with the end value, as the current code does. A separate field keeps lateTime as the designer's hour and makes the meaning of the comparison obvious.

The daytime example must come out identical. With 8, 20 and 30: the shift is 12 hours, boundary is 720, dayDuration becomes 60 and totalTime starts at 20. endTime is 20 + 720 / 1440 * 60 = 50, the same 50 the old code stored in lateTime. Within a single day totalTime equals currentTime, and the check runs before totalTime is advanced in both versions. So the game still ends on the same frame after 30 seconds. The strict greater-than stays as it was.

The night example now works. With 22, 4 and 30: the shift is 6 hours, boundary is 360 and dayDuration becomes 30 / 360 * 1440 = 120. totalTime starts at 110, which GetHour reads as 22. endTime is 110 + 30 = 140. When totalTime reaches 140, currentTime is 140 % 120 = 20, and GetHour gives 20 * 24 / 120 = 4, so the clock reads 04:00 as the game ends. Clock24Hour and Clock12Hour already work from the wrapped currentTime, so after midnight they show 00:xx and 12:xx AM without any change. Equal hours such as 8 and 8 give boundary 1440 and keep dayDuration at 30. totalTime starts at 10 and endTime is 40, a full day.

I also run startingTime through Mathf.Repeat in Start, so an inspector value of 24 reads as midnight. This matches the 0 to 23 tooltip and keeps the shift length and the starting total consistent. For values already in range, nothing changes. I leave the serialized fields untouched, so scenes that are already set up keep their data. lateTime gets its own tooltip explaining the next-day rule, and the header comment is updated to describe the next-day and full-day cases and the end check. The worked example in Start is updated to use endTime and gains the night case.

A remaining edge case is a restore from GameManager. endTime is computed from this instance's own inspector hours and converted dayDuration. That is probably consistent with the totalTime it restores, as long as the scenes share the same settings, and this still needs checking where the restore happens. If the restored totalTime is already past endTime, the game ends on the next playing frame, which seems right.

A test should fix four cases. First, 8 to 20 over 30 seconds gives dayDuration 60, a starting totalTime of 20 and an end at 50. Second, 22 to 4 gives dayDuration 120, a start of 110, an end at 140 and a clock reading of 04:00 there. Third, equal hours give a full-day shift with no NaN. Fourth, GameOver is not triggered on the first frame of a night shift.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game clock and ends the game once it passes the late hour. Start converts the
  * inspector hours into Time.deltaTime units so the span from startingTime to lateTime lasts
- * dayDuration. While playing, Update advances totalTime and wraps it into currentTime, which the
- * getters and clock strings turn back into hours and minutes. The first instance registers itself
+ * dayDuration. A lateTime earlier than startingTime ends the shift on the next day, and equal
+ * hours make the shift a full day. While playing, Update advances totalTime until it passes the
+ * end of the shift and wraps it into currentTime, which the getters and clock strings turn back
+ * into hours and minutes. The first instance registers itself
  * on GameManager in Awake.
  */
 using UnityEngine;
@@ -12,10 +14,12 @@
 {
     [Tooltip("Use the 24 hour format (0 to 23)")]
     [SerializeField] private float startingTime;
+    [Tooltip("Use the 24 hour format (0 to 23). If it is earlier than the starting time, the shift ends on the next day")]
     [SerializeField] private float lateTime;
     public float dayDuration = 30f;//A full day in minutes
     public float totalTime;
     public float currentTime;
+    private float endTime;//Value of totalTime at which the shift is over
     [SerializeField] private ScenesManager sceneManager;
     public const int hoursInDay = 24;
     public const int minutesInHour = 60;
@@ -28,19 +32,24 @@
     }
     void Start()
     {
-        // With starting 8, late 20 and duration 30, boundary is 720 and dayDuration becomes 60.
-        // totalTime starts at 20 (8:00) and lateTime becomes 50, so 30 seconds pass before game
-        // over.
-        float boundary = (lateTime - startingTime) * minutesInHour;
+        // With starting 8, late 20 and duration 30, the shift lasts 12 hours, boundary is 720 and
+        // dayDuration becomes 60. totalTime starts at 20 (8:00) and endTime is 50, so 30 seconds
+        // pass before game over.
+        // With starting 22, late 4 and duration 30, the shift lasts 6 hours across midnight,
+        // boundary is 360 and dayDuration becomes 120. totalTime starts at 110 (22:00) and
+        // endTime is 140, which currentTime shows as 20 (4:00) on the next day.
+        float start = Mathf.Repeat(startingTime, hoursInDay);
+        float boundary = ShiftHours(start, lateTime) * minutesInHour;
         dayDuration = (dayDuration / boundary) * (minutesInHour*hoursInDay);
-        totalTime = startingTime / hoursInDay * dayDuration;//The actual time you hace to wait
-        lateTime = lateTime/hoursInDay * dayDuration;
+        totalTime = start / hoursInDay * dayDuration;//The actual time you hace to wait
+        endTime = totalTime + boundary / (minutesInHour*hoursInDay) * dayDuration;
     }
 
     void Update()
     {
         if(GameManager.Instance.GetCurrentState() == GameManager.GameStates.PLAYING){
-            if(currentTime > lateTime){
+            // totalTime does not wrap, so a shift that passes midnight still ends at the right time
+            if(totalTime > endTime){
                 GameManager.Instance.goodEnding = false;
                 sceneManager.GameOver();
                 return;
@@ -79,4 +88,15 @@
         return hour.ToString("00") + ":" + Mathf.FloorToInt(GetMinutes()).ToString("00") + " " + sufix;
     }
 
+    // Hours from start to late, walking forward on the clock so a late hour that is earlier than
+    // the starting hour belongs to the next day. Equal hours count as a full day.
+    private float ShiftHours(float start, float late)
+    {
+        float hours = Mathf.Repeat(late - start, hoursInDay);
+        if(hours <= 0f){
+            hours = hoursInDay;
+        }
+        return hours;
+    }
+
 }
